The map tests only check each behaviour in one direction. They show the Raft's label hidden on the small map and shown again with HideOverlappingLabels off, but never what happens on returning to the small map. They switch the vanilla ships off but never back on, and they never reopen the panel to see whether the switches still match the settings. Nothing checks that two names far apart both keep their labels either. Extend the tests so each change is also checked on the way back, plus the no-overlap case.

The first test adds a Karve and a Raft 20 across and 5 up from each other and runs a frame on the small map. It checks the icon size of 48 (IconSize 1.5 times 32) and the name offset of -11.2, and that the Raft, added second, loses its label. It then turns HideOverlappingLabels off, switches to the large map, and checks that the Karve's icon is 72 and the Raft's label is back. It stops there. A plug-in that sizes icons once for the large map and never resizes them, or that stops hiding labels for good after the setting is toggled, would pass it. A user drops back to the small map all the time, so that path matters as much as the first one.

I extend that test rather than starting a new one, because the pins, the frame loop and the settings are already in the right state. I turn HideOverlappingLabels back on, set m_mode to Small and run one frame. I then expect 48 again for both icons and -11.2 for the Karve's name offset, the same values the test already asserts on the first frame. I also expect the Karve's label enabled and the Raft's disabled, as at the start. Take the Raft as the example. Today its label is last seen as shown on the large map. Under the new lines it must flip back to hidden on the next small-map frame.

The options test has the same one-way shape. It flips the first switch, "Vanilla ships", off. It checks that ShowVanillaShips goes false at once and that after one frame world.Pins lists only Cart, Catapult, Trader's Cog and HayWagon. It never turns the switch back on. Restoring the three ships matters at least as much as hiding them, because the plug-in has to re-add pins it removed, in the right order.

I do not want to write out the full seven-pin string with positions for Raft, Karve and Longship. The test does not state those positions anywhere, and hard-coding them would be guesswork. Instead I capture world.Pins just before the switch goes off. After switching it back on, I assert that ShowVanillaShips is true again at once. I then run one frame and assert that world.Pins equals the captured string. That pins down both the return of the three ships and the order. It also keeps the existing comment about not waiting out UpdateSeconds meaningful, since the restore is checked after a single frame too.

The test already shows that going back to the small map closes the panel and that the large map shows the "ShipPins Options" row again. It never reopens the panel after all that. I add a reopen: invoke world.Options.onClick again and collect the ShipPins toggles under m_largeRoot the same way the test already does. I assert there are five of them, so Assert.All cannot pass on an empty array, and that each isOn is true. That matches ShowVanillaShips having been restored. Rebuilding the panel from stale state would be an easy mistake, and this catches it.

These checks go before ShowMapToggles is set to false. With the toggles turned off the row is empty, so the switches would not be there to read. The final assertion that world.Rows is "" stays after them, unchanged. Whether hiding the row also tears down an open panel is the plug-in's business. The existing expectation of an empty Rows string still stands. I will check that the open panel does not add anything to Rows, which is probably so since Rows already read "ShipPins Options" while nothing was open.

The overlap rule is only ever tested where labels collide. A rule that hides every second label regardless of position would pass today. I add a third test with a Karve at 0,0 and a Raft at 1000,1000. That is fifty times the 20 across that already overlaps, and far enough that no reasonable label width bridges it. With default settings and one small-map frame, both labels must be enabled. I also switch to the large map and expect the Karve's icon at 72 and both labels still shown. That keeps the hiding logic honest on the larger scale as well. The large-map size comes straight from the first test's factor, so I am not inventing a value.

The file's header comment lists what the tests cover. I add that each behaviour is also checked on the way back, so the description stays true. The new test follows the file's pattern: the Isolated.Elsewhere guard, a World built on typeof(Plugin), Add, Frames, and the pins read from world.Map.m_pins. It needs no new imports, because Toggle, TMP_Text and Linq are already in use.

No existing assertion is loosened or removed. Every new assertion either repeats a value the file already expects or compares against state captured earlier in the same run. The edge I am wary of is the ordering of setting and mode changes within one frame. I set HideOverlappingLabels and then the mode before running the frame, as the first test already does in the other direction, so the two tests stay symmetrical.

@@ -2,7 +2,8 @@
  * Checks what the plug-in does on the map screen: icon and label sizes on the small and large
  * maps, label hiding where labels overlap, and the options row with its category switches, which
  * opens only on the large map. Each test sets settings, switches the map mode, and then runs
- * frames before it asserts.
+ * frames before it asserts, and checks each change again on the way back: the small map after
+ * the large one, a switch turned on after off, the panel reopened after it closed.
  */
 using System.Linq;
 using ShipPins;
@@ -37,6 +38,17 @@
         Assert.Equal(72f, karve.m_uiElement.sizeDelta.x);
         // With HideOverlappingLabels off, the next frame shows the Raft's label again.
         Assert.True(raft.m_NamePinData.PinNameText.enabled);
+
+        // Back on the small map the icons shrink to 48 again and the name returns to its offset.
+        PinTests.Setting("Map", "HideOverlappingLabels").Value = true;
+        world.Map.m_mode = Minimap.MapMode.Small;
+        world.Frames(1);
+        Assert.Equal(48f, karve.m_uiElement.sizeDelta.x);
+        Assert.Equal(48f, raft.m_uiElement.sizeDelta.x);
+        Assert.Equal(-11.2f, karve.m_NamePinData.PinNameRectTransform.anchoredPosition.y, 3);
+        // With HideOverlappingLabels on again, the Raft loses its label once more and the Karve keeps its own.
+        Assert.True(karve.m_NamePinData.PinNameText.enabled);
+        Assert.False(raft.m_NamePinData.PinNameText.enabled);
     }
 
     [Fact]
@@ -59,6 +71,7 @@
             switches.Select(toggle => toggle.GetComponentInChildren<TMP_Text>(true).text));
 
         // Switched off, the vanilla ships lose their pins on the next frame, without waiting out UpdateSeconds.
+        string every = world.Pins;
         switches[0].isOn = false;
         // The toggle writes its setting at once, before any frame has run.
         Assert.False(PinTests.Setting("Map", "ShowVanillaShips").Value);
@@ -67,6 +80,12 @@
         // order.
         Assert.Equal("Cart (-100, 100), Catapult (100, 100), Trader's Cog (300, 100), HayWagon (500, 100)", world.Pins);
 
+        // Switched back on, the three ships return on the next frame and the list matches the one before.
+        switches[0].isOn = true;
+        Assert.True(PinTests.Setting("Map", "ShowVanillaShips").Value);
+        world.Frames(1);
+        Assert.Equal(every, world.Pins);
+
         // Back from the small map the panel is closed again; ShowMapToggles off hides the row.
         world.Map.m_mode = Minimap.MapMode.Small;
         world.Frames(1);
@@ -74,8 +93,36 @@
         world.Map.m_mode = Minimap.MapMode.Large;
         world.Frames(1);
         Assert.Equal("ShipPins Options", world.Rows);
+        // Reopened, the panel shows all five switches on again, matching the restored setting.
+        world.Options.onClick.Invoke();
+        Toggle[] reopened = world.Map.m_largeRoot.GetComponentsInChildren<Toggle>(false)
+            .Where(toggle => toggle.name.StartsWith("ShipPins")).ToArray();
+        Assert.Equal(5, reopened.Length);
+        Assert.All(reopened, toggle => Assert.True(toggle.isOn));
         PinTests.Setting("Map", "ShowMapToggles").Value = false;
         world.Frames(1);
         Assert.Equal("", world.Rows);
     }
+
+    [Fact]
+    public void NamesFarApartBothKeepTheirLabels()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        World world = new World(typeof(Plugin));
+        world.Add("Karve", 0, 0);
+        world.Add("Raft", 1000, 1000);
+        world.Frames(1);
+        Minimap.PinData karve = world.Map.m_pins[0], raft = world.Map.m_pins[1];
+
+        // Far from the Karve's, the Raft's name overlaps nothing, so HideOverlappingLabels leaves both shown.
+        Assert.True(karve.m_NamePinData.PinNameText.enabled);
+        Assert.True(raft.m_NamePinData.PinNameText.enabled);
+
+        // On the large map the icons grow to 72 and the names still stay apart.
+        world.Map.m_mode = Minimap.MapMode.Large;
+        world.Frames(1);
+        Assert.Equal(72f, karve.m_uiElement.sizeDelta.x);
+        Assert.True(karve.m_NamePinData.PinNameText.enabled);
+        Assert.True(raft.m_NamePinData.PinNameText.enabled);
+    }
 }
